The form question contracts carry translations for questions and their options, but they only store the rows. Code that shows a question in another language has to search the list, cope with a null list or a blank text, and choose the fallback itself. Code that adds a translation has to avoid duplicates and set the parent id by hand.

We want the question and option contracts to read a text for a language with the base text as fallback, store a translation properly attached to its parent, and report languages that are still incomplete. The serialized data must not change.

The contracts hold every piece of a translated question but no knowledge of how the pieces fit. A question has `per_pergunta` and `per_explicacao` as its base texts, plus a `Translations` list whose rows carry a `ptr_paisid`, a question text and an explanation. An option repeats the same pattern one level down with `prp_opcao`, its own `Translations` list and rows prefixed `pot_`. The header says outright that every class is a plain property bag with no behavior.

That leaves each consumer to answer the same questions again. Is the list null? It is until somebody assigns it. Is there a row for this code? Is its text blank, and if so, what is shown? The summary on `FormQuestionsTranslations` also admits that several rows with the same `ptr_paisid` can sit in one list, so two consumers can legitimately pick different rows and show different texts for the same question.

Writing has a matching gap. A new row needs `ptr_perid` to equal the question's `per_id`, or `pot_prpid` to equal the option's `prp_id`, and nothing here establishes that. A plain `new FormQuestionsTranslations()` starts with `ptr_perid` at 0, and a forgotten assignment is silent because 0 is a perfectly valid int. I want the parent to write the row, since the parent is the object that knows the id.

So I put the behavior on the two parent contracts: find a row, read each text with fallback, write a row, and tell whether a code is complete. Methods fit a `DataContract` class well because only members marked `DataMember` are serialized. No new property appears, no existing one is renamed, and the wire format stays as it is. I also avoid private fields and constructors, since `DataContractSerializer` does not run constructors when it rebuilds an object.

The tempting alternative is a method that returns a whole question already turned into one language, with `per_pergunta` and `prp_opcao` overwritten. I reject it because of what `prp_opcao` means elsewhere: the business layer compares a stored answer value with `prp_opcao` on the underlying entity. If a translated text replaced it in a contract and then came back as the chosen answer, that comparison would probably stop matching. Separate read methods keep the displayed text and the stored value apart, and I state this on `prp_opcao` itself.

The second choice is which row wins when a code occurs twice. I take the first match for reading and for writing alike. Searching all duplicates for a non-blank text looks friendlier, but then clearing a text in the first row would let an old one from a later row resurface. Removing the extra rows is not safe either, because they may exist in storage with their own ids. First match on both sides means that what is written is what is read back.

Fallback works per text, not per row. Take a question with `per_pergunta` "Idade" and `per_explicacao` "Em anos", and one row with `ptr_paisid` "EN", `ptr_pergunta` "Age" and an empty `ptr_explicacao`. Today a consumer that finds the row and copies both fields shows "Age" with an empty explanation, and one that compares codes with plain equality and asks for "en" finds nothing. With the new methods, `GetPergunta("en")` gives "Age" and `GetExplicacao("en")` gives "Em anos".

The code comparison trims both sides and ignores case with an ordinal comparison, so the culture of the server plays no part. Trimming is there because short codes are sometimes stored in fixed-width columns; I do not know that this is the case here, but it costs nothing. A blank code on either side never matches. Asking for a null code therefore yields the base text, and a row without a code is never picked up by accident.

Completeness needs a careful definition. A text counts as covered when the translation is non-blank or when the base text is itself blank, because there is nothing to translate in the second case. `IsTranslated` on a question requires that for the question text, for the explanation and for every option. In the example above, `IsTranslated("EN")` is false because "Em anos" has no counterpart, and `GetMissingTranslations` called with "EN" and "FR" returns both, in the order given. The language of the base texts has no special mark here, so the caller leaves it out of that argument, and the comment says so.

`SetTranslation` creates the list when it is null, reuses the first matching row or adds one, sets the parent id and stores both texts exactly as given. A null explanation is stored as null and reads back as the base explanation. It refuses a blank code with an `ArgumentException`, since such a row could never be found again. It leaves the insert and modified fields alone, because the contract knows neither the operator nor the moment; the code that saves has to fill those.

One case remains around ids. For a question that is not saved yet, `per_id` is 0, so a row written at that point carries 0 as well. `LinkTranslations` covers this: once the real id is in place, it stamps `per_id` on all translation rows of the question and has each option stamp its `prp_id` on its own rows. I do not let it touch `prp_perid`, because linking options to questions is a different concern with a nullable field, and the header continues to name it as the filler's job.

The shared rules are small: equality of codes, choice between a translation and its base, coverage, and the check for a blank code. Both parents need identical answers, so these live in one internal static class instead of being written twice. I considered a common interface over the two row types, but their field prefixes differ and it would need extra members on serialized classes just to unify four short lines. An `IsFor` method on each row type is enough.

Existing callers are unaffected. The forms manager builds these objects with object initializers and fills `Translations` and `opcoes` from queries, and all of those properties keep their names, types and setters. The only new import is `System.Linq`. Several comments do need to follow: the header can no longer claim there is no behavior or that every member is a `DataMember`, and the summary on the translation rows should say which duplicate is used.

Tests should pin down the fallback for a null list, an unknown code and a blank text, and the match between "EN" and " en ". They should check that writing twice for one code leaves one row with the parent's id, that a blank code throws, that a duplicate row leaves the first one in charge, and that one untranslated option makes the whole question incomplete. A serialization round trip that compares field names before and after is worth having too, since the unchanged format is the promise other programs rest on.

@@ -2,13 +2,19 @@
  * Four data contracts form a tree: FormQuestions holds flat per_-prefixed columns plus stored
  * description strings, a list of FormQuestionsOptions in opcoes and a list of
  * FormQuestionsTranslations, and each FormQuestionsOptions carries its own list of
- * FormQuestionsOptionsTranslations. Every class is a plain property bag with no behavior, so any
- * link between a child's id field and its parent must be set by the code that fills them. None of
- * the lists has an initializer, so each is null until assigned. Every member is a DataMember under
- * its own property name, so renaming a property changes the serialized field name.
+ * FormQuestionsOptionsTranslations. The properties are plain storage: none of the lists has an
+ * initializer, so each is null until assigned, and no setter touches another property. Every
+ * property is a DataMember under its own name, so renaming one changes the serialized field name.
+ *
+ * The methods deal with translations only and are not serialized. They read a text for a
+ * ptr_paisid or pot_paisid code with the base text as fallback, write a translation row that points
+ * at its parent, and tell which codes still lack texts. Translation rows filled in any other way
+ * get their parent id from LinkTranslations or from the code that fills them; prp_perid must always
+ * be set by that code.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ESPORT.Enums;
 
@@ -37,9 +43,15 @@
         [DataMember]
         public short per_tipo { get; set; }
 
+        /// <summary>
+        /// Base text of the question; GetPergunta falls back to it when a translation is missing.
+        /// </summary>
         [DataMember]
         public string per_pergunta { get; set; }
 
+        /// <summary>
+        /// Base explanation; when it is blank there is nothing to translate.
+        /// </summary>
         [DataMember]
         public string per_explicacao { get; set; }
 
@@ -213,14 +225,104 @@
         [DataMember]
         public List<FormQuestionsOptions> opcoes { get; set; }
 
+        /// <summary>
+        /// Translations of per_pergunta and per_explicacao; null until assigned.
+        /// </summary>
         [DataMember]
         public List<FormQuestionsTranslations> Translations { get; set; }
+
+        /// <summary>
+        /// First translation row for the code, or null when there is none.
+        /// </summary>
+        public FormQuestionsTranslations FindTranslation(string paisid)
+        {
+            return Translations?.FirstOrDefault(t => t.IsFor(paisid));
+        }
+
+        /// <summary>
+        /// Question text for the code, or per_pergunta when it has no translation.
+        /// </summary>
+        public string GetPergunta(string paisid)
+        {
+            return FormQuestionsTranslationRules.Choose(FindTranslation(paisid)?.ptr_pergunta, per_pergunta);
+        }
+
+        /// <summary>
+        /// Explanation for the code, or per_explicacao when it has no translation.
+        /// </summary>
+        public string GetExplicacao(string paisid)
+        {
+            return FormQuestionsTranslationRules.Choose(FindTranslation(paisid)?.ptr_explicacao, per_explicacao);
+        }
+
+        /// <summary>
+        /// Stores both texts in the row that FindTranslation returns, adding one when there is none,
+        /// and points it at this question. The insert and modified fields are left to the caller.
+        /// </summary>
+        public FormQuestionsTranslations SetTranslation(string paisid, string pergunta, string explicacao)
+        {
+            string code = FormQuestionsTranslationRules.RequireCode(paisid);
+
+            FormQuestionsTranslations row = FindTranslation(code);
+            if (row == null)
+            {
+                row = new FormQuestionsTranslations() { ptr_paisid = code };
+                if (Translations == null)
+                    Translations = new List<FormQuestionsTranslations>();
+                Translations.Add(row);
+            }
+
+            row.ptr_perid = per_id;
+            row.ptr_pergunta = pergunta;
+            row.ptr_explicacao = explicacao;
+            return row;
+        }
+
+        /// <summary>
+        /// True when every non-blank base text of the question and of its options has a translation
+        /// for the code.
+        /// </summary>
+        public bool IsTranslated(string paisid)
+        {
+            FormQuestionsTranslations row = FindTranslation(paisid);
+            return FormQuestionsTranslationRules.Covers(row?.ptr_pergunta, per_pergunta)
+                && FormQuestionsTranslationRules.Covers(row?.ptr_explicacao, per_explicacao)
+                && (opcoes == null || opcoes.All(o => o.IsTranslated(paisid)));
+        }
+
+        /// <summary>
+        /// The given codes that are not fully translated, in the order given. Leave out the code of
+        /// the base texts, which normally has no translation rows.
+        /// </summary>
+        public List<string> GetMissingTranslations(IEnumerable<string> paisids)
+        {
+            return paisids.Where(p => !IsTranslated(p)).ToList();
+        }
+
+        /// <summary>
+        /// Points all translation rows of the question and of its options at their parents. Needed
+        /// when the ids become known only after the rows were written.
+        /// </summary>
+        public void LinkTranslations()
+        {
+            if (Translations != null)
+            {
+                foreach (FormQuestionsTranslations row in Translations)
+                    row.ptr_perid = per_id;
+            }
+
+            if (opcoes != null)
+            {
+                foreach (FormQuestionsOptions option in opcoes)
+                    option.LinkTranslations();
+            }
+        }
     }
 
     /// <summary>
     /// Row with int ids, a string ptr_paisid and two text strings; a List in
-    /// FormQuestions.Translations can hold several with the same ptr_paisid, since nothing prevents
-    /// it.
+    /// FormQuestions.Translations can still be filled with several for the same ptr_paisid, in which
+    /// case the methods of FormQuestions use the first one.
     /// </summary>
     [DataContract]
     public class FormQuestionsTranslations
@@ -230,6 +332,9 @@
         public int ptr_id { get; set; }
 
 
+        /// <summary>
+        /// per_id of the question; set by SetTranslation and LinkTranslations.
+        /// </summary>
         [DataMember]
         public int ptr_perid { get; set; }
 
@@ -259,6 +364,14 @@
 
         [DataMember]
         public DateTime? ptr_dtmodified { get; set; }
+
+        /// <summary>
+        /// True when the row belongs to the code; case and outer spaces are ignored.
+        /// </summary>
+        public bool IsFor(string paisid)
+        {
+            return FormQuestionsTranslationRules.SameCode(ptr_paisid, paisid);
+        }
 
     }
 
@@ -275,6 +388,10 @@
         [DataMember]
         public int prp_ordem { get; set; }
 
+        /// <summary>
+        /// Base text of the option. Answers are matched against this text, so show a translation
+        /// through GetOpcao instead of overwriting it.
+        /// </summary>
         [DataMember]
         public string prp_opcao { get; set; }
 
@@ -288,7 +405,8 @@
         public string prp_grp { get; set; }
 
         /// <summary>
-        /// Nested translations list for this option; null until assigned.
+        /// Nested translations list for this option; null until assigned. As on the question, the
+        /// first row for a code is the one used.
         /// </summary>
         [DataMember]
         public List<FormQuestionsOptionsTranslations> Translations { get; set; }
@@ -304,6 +422,74 @@
 
         [DataMember]
         public DateTime? prp_dtmodified { get; set; }
+
+        /// <summary>
+        /// First translation row for the code, or null when there is none.
+        /// </summary>
+        public FormQuestionsOptionsTranslations FindTranslation(string paisid)
+        {
+            return Translations?.FirstOrDefault(t => t.IsFor(paisid));
+        }
+
+        /// <summary>
+        /// Option text for the code, or prp_opcao when it has no translation.
+        /// </summary>
+        public string GetOpcao(string paisid)
+        {
+            return FormQuestionsTranslationRules.Choose(FindTranslation(paisid)?.pot_opcao, prp_opcao);
+        }
+
+        /// <summary>
+        /// Explanation for the code, or prp_explicacao when it has no translation.
+        /// </summary>
+        public string GetExplicacao(string paisid)
+        {
+            return FormQuestionsTranslationRules.Choose(FindTranslation(paisid)?.pot_explicacao, prp_explicacao);
+        }
+
+        /// <summary>
+        /// Same as FormQuestions.SetTranslation, for the texts of this option.
+        /// </summary>
+        public FormQuestionsOptionsTranslations SetTranslation(string paisid, string opcao, string explicacao)
+        {
+            string code = FormQuestionsTranslationRules.RequireCode(paisid);
+
+            FormQuestionsOptionsTranslations row = FindTranslation(code);
+            if (row == null)
+            {
+                row = new FormQuestionsOptionsTranslations() { pot_paisid = code };
+                if (Translations == null)
+                    Translations = new List<FormQuestionsOptionsTranslations>();
+                Translations.Add(row);
+            }
+
+            row.pot_prpid = prp_id;
+            row.pot_opcao = opcao;
+            row.pot_explicacao = explicacao;
+            return row;
+        }
+
+        /// <summary>
+        /// True when every non-blank base text of the option has a translation for the code.
+        /// </summary>
+        public bool IsTranslated(string paisid)
+        {
+            FormQuestionsOptionsTranslations row = FindTranslation(paisid);
+            return FormQuestionsTranslationRules.Covers(row?.pot_opcao, prp_opcao)
+                && FormQuestionsTranslationRules.Covers(row?.pot_explicacao, prp_explicacao);
+        }
+
+        /// <summary>
+        /// Points all translation rows of this option at prp_id.
+        /// </summary>
+        public void LinkTranslations()
+        {
+            if (Translations == null)
+                return;
+
+            foreach (FormQuestionsOptionsTranslations row in Translations)
+                row.pot_prpid = prp_id;
+        }
     }
 
     /// <summary>
@@ -318,6 +504,9 @@
         public int pot_id { get; set; }
 
 
+        /// <summary>
+        /// prp_id of the option; set by SetTranslation and LinkTranslations.
+        /// </summary>
         [DataMember]
         public int pot_prpid { get; set; }
 
@@ -348,6 +537,54 @@
 
         [DataMember]
         public DateTime? pot_dtmodified { get; set; }
+
+        /// <summary>
+        /// True when the row belongs to the code; case and outer spaces are ignored.
+        /// </summary>
+        public bool IsFor(string paisid)
+        {
+            return FormQuestionsTranslationRules.SameCode(pot_paisid, paisid);
+        }
+
+    }
+
+    /// <summary>
+    /// Rules shared by questions and options, so both treat codes and blank texts alike.
+    /// </summary>
+    internal static class FormQuestionsTranslationRules
+    {
+
+        /// <summary>
+        /// A blank code matches nothing, not even another blank code.
+        /// </summary>
+        public static bool SameCode(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+                return false;
+
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static string RequireCode(string paisid)
+        {
+            if (string.IsNullOrWhiteSpace(paisid))
+                throw new ArgumentException("A translation needs a non-blank code.", nameof(paisid));
+
+            return paisid.Trim();
+        }
+
+        public static string Choose(string translated, string baseText)
+        {
+            return string.IsNullOrWhiteSpace(translated) ? baseText : translated;
+        }
+
+        /// <summary>
+        /// A blank base text needs no translation.
+        /// </summary>
+        public static bool Covers(string translated, string baseText)
+        {
+            return string.IsNullOrWhiteSpace(baseText) || !string.IsNullOrWhiteSpace(translated);
+        }
 
     }
 }
